The update-client tests repeat the same scaffolding in every case. Each one builds its client inline, the protocol host appears as a bare literal inside the fake server, and the website fallback page is a hand-typed HTML string that only covers one version. As a result the fallback is pinned only for "same version, no update". A page that offers something newer is never checked.

Tidy the fixtures so the cases read as what they test. Then use the tidier fixture to cover the fallback reporting an update for a newer version and for a newer build.

The tests run `WindowsSoftwareUpdateClient` against an in-memory `Server` handler. `Server` returns the protocol JSON when the request host equals the literal "api.update-vendor.example" and the website HTML for any other host. A null body becomes a 404. The `Answer` helper already hides the JSON shape behind three parameters, so the protocol tests read cleanly. The website side has no such helper. `WebsiteReleasePageIsTheFallback` writes the anchor tag by hand with the installer file name baked in: "/d/Ralvobex-Windows-x64-Setup-2026.12.11-1.exe".

That fallback test has one input and one expectation. The page offers 2026.12.11 build 1, the same as `Current`, and the test asserts that `UpdateAvailable` is false and `RequestId` is "website-windows-page". No case shows that the fallback ever says yes. A client that parsed the page but always returned false would pass every current test. That is a real gap, and it exists because adding a second page means copying and editing a long literal.

The duplication is small but runs through every test. Three tests each write `new WindowsSoftwareUpdateClient(new Server(..., ...))` inline. The host that tells the protocol side from the website side lives only as a magic string in `SendAsync`, even though the comment above the class states the routing in words. If a test ever builds a protocol URL, it has no name to refer to.

I want three small fixtures. The first is a named constant for the protocol host, used by `Server` and referenced from its doc comment. The second is a `WebsitePage(version, build)` helper that mirrors `Answer` and produces the installer anchor for a given version and build. The third is a `ClientFor(protocolJson, websiteHtml)` helper that wraps the server in a client. Every test that only needs a client uses it. `CoordinatorPromptsAutomaticallyOnce` still needs the `Server` instance to read `Requests`, so it keeps building the server itself. Folding it into the helper would mean an out parameter or a tuple, which hurts readability more than it saves.

With `WebsitePage` in place, the fallback test becomes a `[Theory]` and the missing cases cost one line each. I keep the original case ("2026.12.11", "1", false) so nothing already pinned is lost. I add ("2026.12.11", "2", true) for a build-only bump and ("2026.12.20", "42", true) for a newer version. The build-only row matters because the existing comments treat version and build together as the identity. "The same version and build as Current" and "2026.12.20 build 42, newer than Current" both say so. A comparison that looked only at the version string would get the middle row wrong.

I considered making `Answer` and the website helper share a single "release" record that feeds both the JSON and the HTML. They describe different sources with different fields, though. The JSON carries `requestId`, `channel` and `installPageURL`, and the page carries only a file name. A shared type would be wider than either caller needs. Two sibling helpers that sit next to each other keep the symmetry without coupling them.

Some examples of what the fallback sees. Today the only input is the hand-written anchor for 2026.12.11-1. With protocol 404 and that page, the result has `UpdateAvailable` false and `RequestId` "website-windows-page". Under the new theory, the first row produces byte-for-byte the same HTML, because `WebsitePage("2026.12.11", "1")` interpolates to "<a href=\"/d/Ralvobex-Windows-x64-Setup-2026.12.11-1.exe\">下载</a>", so the same assertions hold. The third row yields ".../Ralvobex-Windows-x64-Setup-2026.12.20-42.exe" and now expects `UpdateAvailable` true with the same `RequestId`. The protocol 404 path is unchanged because `ClientFor(null, ...)` still hands `Server` a null protocol body.

On assertions, every check that exists today stays. The protocol test still compares version, build and request id. The mismatch test still expects null. The coordinator test still expects two requests for three checks. The fallback test still asserts `NotNull` and the website `RequestId` for every row. It replaces `Assert.False` with `Assert.Equal(updateAvailable, ...)`, which is identical for the false row and stricter overall. I do not assert `LatestVersion` and `LatestBuild` on the fallback rows. How the page parser fills those fields is probably straightforward, but that still has to be checked against the client, and the task is about whether an update is reported.

The comment inside the fallback test currently explains the single case: the page offers the same version as `Current`, so no update is reported. As a theory, that comment would be false for two of the three rows. I reword it to cover both outcomes and to keep the note that `RequestId` marks the website as the source. The `Server` doc comment changes only to point at the constant instead of repeating the host name.

Nothing outside the test class depends on these private helpers. `Server`, `Answer` and the test method names keep their shape. `WebsiteReleasePageIsTheFallback` keeps its name but gains parameters, which xUnit handles through `[Theory]` and `[InlineData]` from the same framework that supplies `[Fact]`, so no new import is needed.

@@ -12,7 +12,12 @@
     private static readonly WindowsSoftwareVersion Current = new("2026.12.11", "1");
 
     /// <summary>
-    /// Requests to api.update-vendor.example get the protocol JSON, and any other host gets the
+    /// The host that serves the update protocol; every other host is treated as the website.
+    /// </summary>
+    private const string ProtocolHost = "api.update-vendor.example";
+
+    /// <summary>
+    /// Requests to <see cref="ProtocolHost"/> get the protocol JSON, and any other host gets the
     /// website HTML. A null body becomes a 404, which forces the fallback path.
     /// </summary>
     private sealed class Server(string? protocolJson, string? websiteHtml) : HttpMessageHandler
@@ -22,7 +27,7 @@
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             Requests++;
-            var body = request.RequestUri!.Host == "api.update-vendor.example" ? protocolJson : websiteHtml;
+            var body = request.RequestUri!.Host == ProtocolHost ? protocolJson : websiteHtml;
             return Task.FromResult(body is null
                 ? new HttpResponseMessage(HttpStatusCode.NotFound)
                 : new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(body, Encoding.UTF8) });
@@ -38,10 +43,19 @@
          "latestVersion":"{{latestVersion}}","latestBuild":"{{latestBuild}}","installPageURL":"https://update-vendor.example/software/suiyuechuansuo"}
         """;
 
+    /// <summary>
+    /// A website release page that links to the Windows installer for the given version and build.
+    /// </summary>
+    private static string WebsitePage(string version, string build) =>
+        $"<a href=\"/d/Ralvobex-Windows-x64-Setup-{version}-{build}.exe\">下载</a>";
+
+    private static WindowsSoftwareUpdateClient ClientFor(string? protocolJson, string? websiteHtml) =>
+        new(new Server(protocolJson, websiteHtml));
+
     [Fact]
     public async Task ProtocolAnswerAnnouncesAnUpdate()
     {
-        using var client = new WindowsSoftwareUpdateClient(new Server(Answer(true), null));
+        using var client = ClientFor(Answer(true), null);
 
         var result = await client.CheckAsync(Current);
 
@@ -50,17 +64,20 @@
         Assert.Equal(("2026.12.20", "42", "req-1"), (result.LatestVersion, result.LatestBuild, result.RequestId));
     }
 
-    [Fact]
-    public async Task WebsiteReleasePageIsTheFallback()
+    [Theory]
+    [InlineData("2026.12.11", "1", false)]
+    [InlineData("2026.12.11", "2", true)]
+    [InlineData("2026.12.20", "42", true)]
+    public async Task WebsiteReleasePageIsTheFallback(string version, string build, bool updateAvailable)
     {
-        using var client = new WindowsSoftwareUpdateClient(new Server(null, "<a href=\"/d/Ralvobex-Windows-x64-Setup-2026.12.11-1.exe\">下载</a>"));
+        using var client = ClientFor(null, WebsitePage(version, build));
 
         var result = await client.CheckAsync(Current);
 
         Assert.NotNull(result);
-        // The page offers 2026.12.11-1, the same version and build as Current, so no update is
-        // reported. RequestId marks the website as the source.
-        Assert.False(result.UpdateAvailable);
+        // A page offering 2026.12.11-1, the same version and build as Current, reports no update;
+        // a newer build or version does. RequestId marks the website as the source either way.
+        Assert.Equal(updateAvailable, result.UpdateAvailable);
         Assert.Equal("website-windows-page", result.RequestId);
     }
 
@@ -69,7 +86,7 @@
     {
         // Answer(false) still names 2026.12.20 build 42, newer than Current, while claiming no
         // update. The client returns null for that answer.
-        using var client = new WindowsSoftwareUpdateClient(new Server(Answer(false), null));
+        using var client = ClientFor(Answer(false), null);
 
         Assert.Null(await client.CheckAsync(Current));
     }
